Looking up a candidate by test code can hand back the wrong person. When several candidates of one testing carry the same code, the caller silently gets whichever comes up first. When the code asked for is null or empty, the caller gets a candidate who has no code assigned. A mark could then land on the wrong examinee. A shared code should fail with an InvalidOperationException that names the code, the testing and how many candidates share it. A null or empty code should find nobody and give null. Unique and unknown codes must behave as today.

GetMKCandidateByTRCandidateTestCode takes the registry of one testing, walks its candidates and returns the first whose TestCode equals the requested code. The comment above the loop says so openly: if codes repeat, the first candidate the registry enumerates wins. That describes the weakness accurately, but it is not a rule anyone could rely on, because the winner depends on enumeration order and the caller never learns that there was a second match.

The second half of the problem is in the comparison itself. string.Equals(null, null) is true, and so is the comparison of two empty strings. A candidate who has not been given a test code therefore answers a lookup that carries no code. Two missing values are treated as a match, although neither says anything about who the examinee is. Both faults have one cause: the method takes equality of codes as proof of identity without asking whether the code identifies exactly one candidate.

Take testing T1 with C1 on code 1101 and both C2 and C3 on code 1102. Asking for 1102 today gives C2 or C3, depending on which is enumerated first. With the new lines the scan reaches the end with a count of 2, and the call throws an InvalidOperationException reading "Test code '1102' is shared by 2 candidates of testing 'T1'." Asking for 1101 gives C1 both before and after, since its count is 1.

Now add C4, whose TestCode is null, and ask T1 for a null code. The present loop returns C4. Afterwards the method answers null before it starts scanning. The same goes for an empty string where a candidate holds an empty code. A code such as 9999 that nobody carries leaves the count at 0 and the result at null, as it is now.

For the shared code I considered returning null as well, which would avoid a new exception. I decide against it because null already means that nobody has this code, and here that would be untrue: the registry holds bad data and somebody has to correct it. An exception with the code, the testing and the count points straight at that data. Picking a fixed winner, say by sorting, would make the answer repeatable but no less of a guess. A missing code is a different matter. It is not evidence of bad data, only a lookup with nothing to look for, so the existing null result fits it.

To report a count the loop has to run through the whole testing instead of stopping at the first hit. It could stop at the second match, but then the message could say only that there is more than one. The scan is already linear, and a miss already visits every candidate, so the worst case stays the same and only successful lookups get longer. An index by test code would be faster, but it would have to be kept in step with every change to the registry, which is far more than this fault calls for.

The check for a missing code goes after the registry has been fetched, not at the top of the method. That way the testing SID is still handed to GetRegistObj in every call, and whatever that does with an odd SID stays as it is. An unknown testing also still returns null first; existing tests ask for code 1102 in T2 and expect exactly that. Comparison stays ordinal and case-sensitive, so codes that differ only in case do not count as shared.

Several comments have to move with the behaviour. The remark about the first enumerated candidate becomes false and goes. The method gains a summary that states its three outcomes and the exception, because callers will notice that. The description at the head of the file also gets a sentence on it, so a reader learns there that a test code must identify one candidate. The exception is built in a small private helper, which keeps the message wording out of the scan. Callers that look up by code probably do not expect an exception here, so it is worth checking that they let it surface and do not swallow it.

Tests should pin down a unique code returning its own candidate, a code held by two candidates throwing with the code, the testing and the number 2 in the message, and the same code held once in each of two testings still resolving in both. They should also cover a candidate without a code, asked for with null and with an empty string, giving null each time. Two candidates without codes deserve a case too: that must give null and not the exception, since a missing code is not a shared one.

@@ -1,7 +1,9 @@
 /*
  * Implements lookups on the mkCandidates registry, which is keyed first by testing SID and holds
  * that testing's candidates. Single lookups scan the registry of one testing, and the batch lookup
- * calls the single-SID lookup once per SID and drops any misses. A marking candidate SID and a
+ * calls the single-SID lookup once per SID and drops any misses. A test code has to identify one
+ * candidate within its testing: the lookup by test code fails when several candidates share the
+ * code, and finds nobody when the code is null or empty. A marking candidate SID and a
  * real candidate SID are the same string. The assessment-based and province-based queries throw
  * NotSupportedException.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class NCREMKCandidateCacheServiceImp
     {
+        /// <summary>
+        /// Returns the one candidate of the testing that carries the test code, or null if there
+        /// is none. A null or empty test code identifies nobody and yields null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several candidates of the testing carry the test code.
+        /// </exception>
         public NCREMKCandidate GetMKCandidateByTRCandidateTestCode(string trTestingSID, string testCode)
         {
             // A testing that has no registry yet yields null, and so does a test code that matches
@@ -27,16 +36,29 @@
             {
                 return null;
             }
-            // This is a linear scan using ordinal, case-sensitive equality. If test codes repeat,
-            // the first candidate the registry enumerates is returned.
+            // Candidates that have no test code yet must not answer a lookup that carries none.
+            if (string.IsNullOrEmpty(testCode))
+            {
+                return null;
+            }
+            // This is a linear scan using ordinal, case-sensitive equality. It always visits the
+            // whole testing, so that a test code held by more than one candidate is noticed.
+            NCREMKCandidate matchedCandidate = null;
+            int matchCount = 0;
             foreach (NCREMKCandidate mkCandidate in mkCandidatesOfTesting.EnumRegistObjs())
             {
                 if (string.Equals(mkCandidate.TestCode, testCode))
                 {
-                    return mkCandidate;
+                    matchedCandidate = mkCandidate;
+                    matchCount++;
                 }
             }
-            return null;
+            // Choosing one of several matches could attribute a result to the wrong examinee.
+            if (matchCount > 1)
+            {
+                throw CreateSharedTestCodeException(trTestingSID, testCode, matchCount);
+            }
+            return matchedCandidate;
         }
 
         /// <summary>
@@ -85,5 +107,17 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds the failure for a test code that several candidates of one testing carry.
+        /// </summary>
+        private static InvalidOperationException CreateSharedTestCodeException(string trTestingSID, string testCode, int candidateCount)
+        {
+            return new InvalidOperationException(string.Format(
+                "Test code '{0}' is shared by {1} candidates of testing '{2}'.",
+                testCode,
+                candidateCount,
+                trTestingSID));
+        }
     }
 }
